Job_Tran_Receivers.GetName only recognises a receiver rule when the ID is written in capitals. Given "assign" or "Reg", it treats the ID as unknown and asks for a "C_" text, so the user probably sees the bare code instead of the description. The table from GetDataTable does find the REG row for "reg", so the two disagree about the same ID. GetName should give all six rules their proper name whatever the case of the ID. Unknown, empty and null IDs, the texts, and the table's contents and order must stay as they are.

GetName turns a receiver rule ID into a localized display name. It compares the incoming ID with six string literals using ==, and each match asks the resource manager for a specific key with an English text beside it. Anything that matches none of them falls to the last branch, which puts "C_" in front of the ID and passes the ID itself as the text. That branch is meant for IDs outside the six rules, such as "HR", which becomes the key "C_HR".

The trouble is that == on strings is an exact, case-sensitive comparison. An ID of "assign" is plainly the ASSIGN rule to a person, yet it fails all six tests and lands in the branch for foreign IDs. Nothing fails loudly: the method returns some text, just not the right one. If no resource exists under the odd key, which is likely, the reader probably gets the raw ID back.

What makes this a defect and not merely a strict contract is the other half of the class. GetDataTable builds a table with ID as its primary key, and a DataTable compares strings without regard to case unless it is told otherwise. So Rows.Find("reg") returns the REG row, and adding a second row with the ID "reg" violates the key. The table says that "reg" and "REG" are one rule, while GetName says that they are two different things.

Take "assign" as the first example. Today the method requests the key "C_assign" with the text "assign". With the new matching, the ID resolves to ASSIGN first, and the request is for "J_Assign_job" with the long English text about assigning a new interview. That is the same request that "ASSIGN" produces now, so both spellings end with the same name.

Take "Reg" and "HR" as the second pair. "Reg" asks for "C_Reg" today and will ask for "J_Registration". "HR" asks for "C_HR" with the text "HR" today and must go on doing exactly that, because it is none of the six rules in any case. Only IDs that differ from a rule by case alone get a different answer.

I want the matching to happen in one place, so I resolve the incoming ID to its constant first and then choose the text from that constant. A small private method, GetKnownID, walks the list of rules and returns the matching constant, or null when there is none. GetName then switches on the result. The alternative of rewriting each of the six comparisons as a case-insensitive call would work too, but it repeats the comparison rule six times, and one forgotten branch would bring the same fault back for a single rule.

Upper-casing the ID before the existing chain is the other obvious route, and I decide against it. If the upper-cased value reached the last branch, an unknown ID such as "Hr" would suddenly ask for "C_HR" in place of "C_Hr", which is a change nobody wants. Upper-casing with the thread's culture also has the well-known problem of the Turkish dotted i, and both ASSIGN and ASSIGN_LIST contain that letter. Comparing with OrdinalIgnoreCase avoids the culture question altogether.

The switch also lets me drop the literals in favour of the public constants. At the moment the comment above the constants warns that changing a constant's value alone would send that ID to the fallback. Since the constants become both the case labels and the entries of the list, that warning no longer holds and has to be rewritten. The compiler also rejects two case labels with the same value, which the chain of comparisons never checks. The public names and values of the constants stay untouched, since other code may use them.

GetDataTable writes each ID twice per row as a literal, once for the column and once for the call to GetName. If GetKnownID needs a list of the rules anyway, the table should be filled from that same list, or the class would hold two lists that can drift apart. The list keeps the present order, ASSIGN, ASSIGN_LIST, REG, SUB, STEP, NEXT, so the rows come out as they do today, with the same IDs and the same names. Two configuration classes put this table straight into a DataSet, so its columns, key and row order are things I do not want to disturb.

There is one obligation that comes with this shape. A future seventh rule needs an entry in the list as well as a case in the switch. With only the case it is never reached, because GetKnownID returns null for it; with only the list entry, the table gains a row whose name comes from the "C_" fallback. Either slip shows up quickly, but I say in the comment on the list that GetName depends on it.

Null and empty IDs deserve a look because the switch now works on a resolved value. For a null ID no constant matches, GetKnownID returns null, and a switch on a null string goes to default. The request is then the key "C_" with a null text, as it is now. An empty ID gives the key "C_" with an empty text, also as now. The default case uses the original ID and not the resolved one, which is essential: the resolved value is always null there, and using it would lose every unknown ID.

I leave surrounding blanks alone. "REG " with a trailing space still goes to the fallback and asks for "C_REG ". Trimming would be a second decision about what counts as the same ID, and nothing in these methods suggests that padded values are expected. The one thing that still has to be checked is whether any resource is deliberately stored under a key such as "C_Step" or "C_Next" for a mixed-case code passed to GetName. It seems unlikely, but such a text would no longer be used.

The comments need the same care as the code. The summary of GetName says that "assign" does not match ASSIGN, which becomes false and should state the new rule, including that unknown IDs keep their own spelling. The remark on the primary key can mention that lookups ignore case by default, since that is the behaviour GetName is being brought into line with. The note about row order should point to the list.

A test should pin the keys that are requested and not just the returned text. For each of the six rules, the capital, lower-case and mixed spellings should request the same key and the same English text. "Hr", an empty string and null should request "C_Hr", "C_" and "C_", with the ID as given for the text. For GetDataTable I would assert six rows in the listed order, all Unchanged, and that for "reg" the Name of the row found by key equals what GetName returns.

@@ -340,8 +340,8 @@
     {
         /// <summary>
         /// These six values are the IDs that GetName recognises and that GetDataTable lists.
-        /// GetName compares against string literals with the same text rather than these constants,
-        /// so changing a constant's value alone would send that ID to the fallback branch.
+        /// Both methods work from these constants. GetName ignores the case of the ID it is given,
+        /// so "assign" gets the same name as ASSIGN.
         /// </summary>
         public const string ASSIGN = "ASSIGN";
         public const string ASSIGN_LIST = "ASSIGN_LIST";
@@ -350,6 +350,12 @@
         public const string STEP = "STEP";
         public const string NEXT = "NEXT";
 
+        /// <summary>
+        /// The rule IDs in the order in which GetDataTable lists them. GetName treats an ID that is
+        /// missing here as unknown, so a new rule needs an entry here and a case in GetName.
+        /// </summary>
+        private static readonly string[] IDs = { ASSIGN, ASSIGN_LIST, REG, SUB, STEP, NEXT };
+
         #region Constructor and Destructor
         public Job_Tran_Receivers()
         {
@@ -360,55 +366,52 @@
 
         /// <summary>
         /// Each branch passes a resource key plus an English text to GetLocalizedText and returns
-        /// whatever it gives back. The == comparisons are case-sensitive, so "assign" does not
-        /// match ASSIGN and takes the last branch. A null garreriaMain throws a
-        /// NullReferenceException on the first branch reached.
+        /// whatever it gives back. The ID is matched without regard to case, so "assign" takes the
+        /// ASSIGN branch, just as the table from GetDataTable finds the ASSIGN row for it. An ID
+        /// that is none of the six takes the last branch with its own spelling. A null garreriaMain
+        /// throws a NullReferenceException on the first branch reached.
         /// </summary>
         public static string GetName(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, string ID)
         {
             var Result = string.Empty;
-            if (ID == "ASSIGN")
-            {
-                Result = garreriaMain.ResourceManager.GetLocalizedText(
-                                          "J_Assign_job",
-                                          "Assign Job (New Interview), Step can select for customize Tran_Data receivers and Email_Bomdy, If not Step for default");
-            }
-            else if (ID == "ASSIGN_LIST")
-            {
-                Result = garreriaMain.ResourceManager.GetLocalizedText(
-                                          "J_Receiver_in_step",
-                                          "Receiver in case of Assign Job (New interview) or Asking (1, 2, 3) or Final Confirm can selected this function");
-            }
-            else if (ID == "REG")
-            {
-                Result = garreriaMain.ResourceManager.GetLocalizedText(
-                                          "J_Registration",
-                                          "Job Register default, must be A_ID1 (Register person)");
-            }
-            else if (ID == "SUB")
-            {
-                Result = garreriaMain.ResourceManager.GetLocalizedText(
-                                          "J_Submission",
-                                          "Submission Job default, must be A_ID1 (Submit person)");
-            }
-            else if (ID == "STEP")
-            {
-                Result = garreriaMain.ResourceManager.GetLocalizedText(
-                                          "J_Steps",
-                                          "Step Job default, must be A_ID1 (Professional Recruiter)");
-            }
-            else if (ID == "NEXT")
-            {
-                Result = garreriaMain.ResourceManager.GetLocalizedText(
-                                          "J_Next_step",
-                                          "Step team member, must be A_ID1 (next Employees)");
-            }
-            else
-            {
-                // Any unmatched ID builds its key by prefixing "C_", so "HR" becomes key "C_HR"
-                // with "HR" as the text. A null ID concatenates to the key "C_" and passes null as
-                // the text.
-                Result = garreriaMain.ResourceManager.GetLocalizedText("C_" + ID, ID);
+            switch (GetKnownID(ID))
+            {
+                case ASSIGN:
+                    Result = garreriaMain.ResourceManager.GetLocalizedText(
+                                              "J_Assign_job",
+                                              "Assign Job (New Interview), Step can select for customize Tran_Data receivers and Email_Bomdy, If not Step for default");
+                    break;
+                case ASSIGN_LIST:
+                    Result = garreriaMain.ResourceManager.GetLocalizedText(
+                                              "J_Receiver_in_step",
+                                              "Receiver in case of Assign Job (New interview) or Asking (1, 2, 3) or Final Confirm can selected this function");
+                    break;
+                case REG:
+                    Result = garreriaMain.ResourceManager.GetLocalizedText(
+                                              "J_Registration",
+                                              "Job Register default, must be A_ID1 (Register person)");
+                    break;
+                case SUB:
+                    Result = garreriaMain.ResourceManager.GetLocalizedText(
+                                              "J_Submission",
+                                              "Submission Job default, must be A_ID1 (Submit person)");
+                    break;
+                case STEP:
+                    Result = garreriaMain.ResourceManager.GetLocalizedText(
+                                              "J_Steps",
+                                              "Step Job default, must be A_ID1 (Professional Recruiter)");
+                    break;
+                case NEXT:
+                    Result = garreriaMain.ResourceManager.GetLocalizedText(
+                                              "J_Next_step",
+                                              "Step team member, must be A_ID1 (next Employees)");
+                    break;
+                default:
+                    // Any unmatched ID builds its key by prefixing "C_", so "HR" becomes key "C_HR"
+                    // with "HR" as the text. A null ID concatenates to the key "C_" and passes null
+                    // as the text.
+                    Result = garreriaMain.ResourceManager.GetLocalizedText("C_" + ID, ID);
+                    break;
             }
 
             return Result;
@@ -422,29 +425,42 @@
             dt.TableName = "Default_Static";
             DataColumn dc = dt.Columns.Add("ID", typeof(string));
             DataColumn dc2 = dt.Columns.Add("Name", typeof(string));
-            // Rows are added in a fixed order: ASSIGN, ASSIGN_LIST, REG, SUB, STEP, NEXT. A table
+            // Rows follow the order of IDs: ASSIGN, ASSIGN_LIST, REG, SUB, STEP, NEXT. A table
             // bound in that order shows them that way.
-            var dr = dt.Rows.Add("ASSIGN", GetName(garreriaMain, "ASSIGN"));
-
-            var dr1 = dt.Rows.Add("ASSIGN_LIST", GetName(garreriaMain, "ASSIGN_LIST"));
-
-            var dr2 = dt.Rows.Add("REG", GetName(garreriaMain, "REG"));
-
-            var dr3 = dt.Rows.Add("SUB", GetName(garreriaMain, "SUB"));
-
-            var dr5 = dt.Rows.Add("STEP", GetName(garreriaMain, "STEP"));
-
-            var dr6 = dt.Rows.Add("NEXT", GetName(garreriaMain, "NEXT"));
+            foreach (string ID in IDs)
+            {
+                dt.Rows.Add(ID, GetName(garreriaMain, ID));
+            }
             // AcceptChanges marks all six rows Unchanged, so a later GetChanges call or adapter
             // update does not treat them as pending inserts.
             dt.AcceptChanges();
             DataTable dtResult = dt;
             // dtResult is the same object as dt, not a copy. Setting ID as the primary key enables
             // lookups such as Rows.Find("REG"), and a later Rows.Add with an existing ID throws a
-            // ConstraintException.
+            // ConstraintException. The key ignores case by default, so Rows.Find("reg") returns the
+            // REG row as well; GetName ignores case too, so both agree on what "reg" means.
             dtResult.PrimaryKey = new DataColumn[] { dt.Columns["ID"] };
             return dtResult;
         }
         #endregion Public Method
+
+        #region Private Method
+        /// <summary>
+        /// Returns the constant that ID stands for, whatever its case, or null when it is none of
+        /// them. The comparison is ordinal, so the culture of the current thread has no effect.
+        /// </summary>
+        private static string GetKnownID(string ID)
+        {
+            foreach (string knownID in IDs)
+            {
+                if (string.Equals(knownID, ID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownID;
+                }
+            }
+
+            return null;
+        }
+        #endregion Private Method
     }
 }
